A campus that is founded while the main campus is partway through its year joins that year, but its toga parties are still planned as if the year had just begun. A party time that has already gone by counts as due at once, so a campus opened late in the year can throw one or even both parties the moment it appears. Parties for such a campus should fall only in the part of the year it still has ahead of it, with a short settling-in period first, and should be skipped when too little time is left. Campuses that start with the year should behave as before.

CreateEvent gives each academic-year event up to two toga-party times, stored as fractions of the year. Today the first is drawn from 10 to 500 thousandths and the second from 510 to 990, each only when a roll comes out below 80, and 0 stands for no party. Nothing in that block asks how far the year has already run.

That would be fine if every event began at the start of its own year. The summary at the top says otherwise: CreateEvent may copy the main campus event's frames. A campus opened late therefore begins life with a year progress well above zero, while its party times still come from the full windows.

SimulationStep treats a time as due when it is positive and no greater than the current progress. A time drawn from the past meets that test on the first step. Take a campus that joins at progress 0.75 and draws 0.3 and 0.62. Both are already behind it, so both parties start in the same step. At 0.75 the first time is always in the past, because its window ends at 0.5, and roughly half of the second window is in the past too.

The cause lies in the planning and not in the due check, so I want to fix it where the times are picked. I could make SimulationStep ignore times that are too old, but it would then need to tell a time that was never valid from one that progress has only just passed. Picking only times that lie ahead leaves the due check as simple as it is.

Another option is to draw from the full window as now and discard any result that is already behind. That is shorter, but it quietly lowers the odds for a late campus: at progress 0.25, about half of the first draws would be thrown away. I prefer to shrink the window and keep the roll as it is, so a campus with a usable window has the same chance of a party as any other. The price is that a narrow window concentrates the parties. A campus joining just before 0.49 can still get its first party right before the middle of the year, which I find acceptable.

The current lower bound of 10 already acts as a short pause between the start of the year and the earliest possible party. I carry the same pause over to the moment of joining: the earliest allowed time is the larger of the window's own start and the progress in thousandths, rounded up, plus 10. At progress 0 that gives 10 and 510, so an event that starts with its year keeps exactly the windows it has today, with the roll and the time drawn in the same order.

With the new lines, progress 0.25 gives a first window of 260 to 500 and leaves the second at 510 to 990. Progress 0.75 closes the first window, since 760 lies beyond 500, and narrows the second to 760 to 990. From about 0.98 onwards the second closes as well and the campus has no party that year. I treat a window whose start equals its end as closed too, so the randomizer is never asked for an empty range. A progress slightly above 1, which GetYearProgress permits because it does not cap its result, also ends with no party.

The order inside CreateEvent matters. Progress has to be read after the frames have been settled, otherwise a joining campus would measure itself against its own fresh frames and look as if it were at the start. The party block already sits after the main campus branches, so reading it there is enough. I am assuming that the base class sets the created frame to roughly the current frame for an event that keeps its own timing; that still has to be checked, since it is what keeps progress at 0 for a main campus. GetYearProgress itself keeps its signature and result, which matters because DistrictPark calls it too.

Both parties need the same calculation, so one private helper takes the window and the progress and returns either a time or 0. The comment in SimulationStep about both parties starting together needs rewording, because that can now happen only when progress passes both times between two steps. A closed window also consumes no random numbers, so later draws shift for late campuses; I see no reason for anything to depend on that.

A test should fix the progress and draw repeatedly. At 0 the times should stay within 0.01 to 0.5 and 0.51 to 0.99, or be 0. At 0.25 no first time should fall below 0.26. At 0.75 the first should always be 0 and the second never below 0.76 unless it is 0. At 0.99 both should be 0. A further case should create a second campus at 0.75 and confirm that no party starts on its first simulation step.

@@ -1,7 +1,8 @@
 /*
  * Runs a campus academic-year event and keeps each campus building's year timed to the main
  * campus. CreateEvent either copies the main campus event's frames or marks its own park as the
- * main campus, and it picks up to two toga-party times. SimulationStep turns the elapsed frames
+ * main campus, and it picks up to two toga-party times from the part of the year that is still
+ * ahead. SimulationStep turns the elapsed frames
  * into a year fraction through GetYearProgress. It uses that fraction to start the parties and to
  * show the midterm guide once the year is about half over. EndEvent and Cancel read and change the
  * park's m_isMainCampus flag, which is shared through the DistrictManager park buffer, and several
@@ -14,6 +15,12 @@
 
 public class AcademicYearAI : EventAI
 {
+	// Toga-party planning. The chance is compared with a roll from 0 to 100. The lead time is the
+	// pause, in thousandths of the year, between joining the year and the earliest party.
+	private const int TOGA_PARTY_CHANCE = 80;
+	private const int TOGA_PARTY_LEAD_TIME = 10;
+	private const float YEAR_THOUSANDTHS = 1000f;
+
 	/// <summary>
 	/// Returns the share of the span from m_createdFrame to m_startFrame plus the event duration
 	/// that has passed. A current frame before creation counts as 0, but the result is not capped
@@ -115,20 +122,13 @@
 		}
 
 		// Each party time is a fraction of the year, compared later against GetYearProgress. The
-		// first falls between 0.01 and 0.5, the second between 0.51 and 0.99, and each is set only
-		// when its roll is below 80. A value of 0 means no party, because SimulationStep only acts
-		// on positive times.
-		int roll = Singleton<SimulationManager>.instance.m_randomizer.Int32(0, 100);
-		if (roll < 80)
-			data.m_togaPartyStartTime1 = (float)Singleton<SimulationManager>.instance.m_randomizer.Int32(10, 500) / 1000f;
-		else
-			data.m_togaPartyStartTime1 = 0f;
-
-		roll = Singleton<SimulationManager>.instance.m_randomizer.Int32(0, 100);
-		if (roll < 80)
-			data.m_togaPartyStartTime2 = (float)Singleton<SimulationManager>.instance.m_randomizer.Int32(510, 990) / 1000f;
-		else
-			data.m_togaPartyStartTime2 = 0f;
+		// first falls between 0.01 and 0.5, the second between 0.51 and 0.99. A campus that joins
+		// a running year only gets times that are still ahead, so the progress is read here, after
+		// the frames above are final. A value of 0 means no party, because SimulationStep only
+		// acts on positive times.
+		float yearProgress = GetYearProgress(eventID, ref data);
+		data.m_togaPartyStartTime1 = PickTogaPartyTime(10, 500, yearProgress);
+		data.m_togaPartyStartTime2 = PickTogaPartyTime(510, 990, yearProgress);
 	}
 
 	/// <summary>
@@ -212,7 +212,8 @@
 			float yearProgress = GetYearProgress(eventID, ref data);
 
 			// Each time is reset to 0 after its party starts, so each party fires at most once.
-			// Both parties can start in the same step if progress has passed both times.
+			// CreateEvent only picks times that are still ahead, so both parties start in the same
+			// step only when progress passes both times between two steps.
 			if (data.m_togaPartyStartTime1 > 0f && data.m_togaPartyStartTime1 <= yearProgress)
 			{
 				StartTogaParty(eventID, ref data, DistrictPark.TogaParty.First);
@@ -225,6 +226,27 @@
 				data.m_togaPartyStartTime2 = 0f;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Picks a party time between earliest and latest, both in thousandths of the year, and returns
+	/// it as a fraction of the year. The window is cut so that it opens no sooner than the lead
+	/// time after yearProgress. Returns 0, meaning no party, when the window has closed or the roll
+	/// fails. Example: 510 to 990 at progress 0.75 leaves 760 to 990.
+	/// </summary>
+	private float PickTogaPartyTime(int earliest, int latest, float yearProgress)
+	{
+		int windowStart = Mathf.Max(earliest, Mathf.CeilToInt(yearProgress * YEAR_THOUSANDTHS) + TOGA_PARTY_LEAD_TIME);
+		if (windowStart >= latest)
+		{
+			return 0f;
+		}
+		int roll = Singleton<SimulationManager>.instance.m_randomizer.Int32(0, 100);
+		if (roll >= TOGA_PARTY_CHANCE)
+		{
+			return 0f;
+		}
+		return (float)Singleton<SimulationManager>.instance.m_randomizer.Int32(windowStart, latest) / YEAR_THOUSANDTHS;
 	}
 
 	/// <summary>
